When an installation check fails, its result holds only the outermost exception message. If that exception wraps another, the real cause is lost, and the stack is lost in every case. A failed write test of the check-out folder reports a random file name without saying what was being tried, and nothing shows how long a check took. The results should be enough to diagnose from: failure details that include the underlying causes and name the folder step that failed, plus the full exception text and the time taken for every check. Single-message failures and passed checks keep their present details.

Every check goes through the local function Run, which calls the test and adds one TestResult. On success the result gets the returned text, and on any exception it gets e.Message and nothing else. The comment above Run says as much: the details hold only the message, without the stack. Run is the only place that ever holds the exception, so whatever it does not copy into the result is gone.

That matters most when the message is that of a wrapper. The log check reads WelralinDebug.Instance, which is probably a static singleton. If something in its static setup throws, .NET raises a TypeInitializationException whose message only says that a type initializer threw. The useful sentence sits in InnerException, and today nobody gets to read it.

The check-out folder check has a related gap. It writes a file with a random name and deletes it again, and either step can fail. The exception message then names a file that nobody has heard of and does not say whether writing or deleting was the trouble. Those are different faults: a folder may accept new files and still refuse deletion, and in that case the random file stays behind, so its full path is worth reporting.

The third gap is time. Directory.Exists returns false both for a folder that is simply absent and for a share that cannot be reached, and both end as "does not exist". An unreachable share usually answers slowly and a missing local folder at once, so the time a check took helps to tell the two apart. It costs one Stopwatch inside Run and covers every check alike, including those that pass.

For the causes I want a small helper, Describe, that starts with the message of the caught exception and follows InnerException to the end, joining the messages with a colon. It drops the full stop of the text so far before joining, so the result reads as one sentence. A cause whose message already occurs in the text is skipped, because some wrappers repeat the inner message; AggregateException does so on newer runtimes. An exception with no inner one never enters the loop, so its message comes out exactly as it does now.

Take a wrapper with the message "The type initializer for 'Settings' threw an exception." around "Access to the path 'D:\logs' is denied." Today Details is only the first sentence. With Describe it becomes "The type initializer for 'Settings' threw an exception: Access to the path 'D:\logs' is denied." For the folder, take C:\work with a probe called k2x9qf1a.3zd and no write access. Today the result says "Access to the path 'C:\work\k2x9qf1a.3zd' is denied." Afterwards it says "C:\work is not writable: Access to the path 'C:\work\k2x9qf1a.3zd' is denied."

The folder check gets there by catching the failure of each step and throwing an InvalidOperationException with a plain message and the original as its inner exception. That is the exception type Require already throws for a check that does not hold, and Run catches everything, so no new type is needed. I could instead build the combined text inside the folder check, but then the original exception and its stack would be lost again. Passing it along as the cause lets Describe do the joining and keeps the whole chain for the full text.

The stack does not belong in Details. That property is a short line for a reader, and the HTML report presumably prints it as such, so a stack trace there would swamp it. I put e.ToString() into a property of its own, ErrorText, which stays null for a passed check, and the elapsed time into Duration. Showing these two in the report is a separate step; the better Details should reach it without any work there. Where an AggregateException carries several inner exceptions, Details follows only the first, while the full text includes them all.

Compatibility looks simple. The two properties are additions, so code that builds a TestResult from Name, Passed and Details, as the tests do, still compiles and simply leaves the duration at zero and the error text null. RunDefaultTests keeps its signature, and each check still adds exactly one result in the order it runs. In Run I set Passed only after the test has returned, so a throwing check keeps the default of false. The result is added after the catch, once the time is known, for both outcomes. The comments that promise only e.Message have to change with the code.

A test should pin down that every default result has a name, that a failed one has a non-empty ErrorText and that a passed one has none. Durations should only be checked for not being negative, since exact times would make the test fragile. The folder wording is worth a case with a directory that denies writing, if the test setup can arrange one: Details should start with the folder and contain the system's own message after the colon. I would also compare a failure without an inner exception, such as an empty registry value, against its present text, because that one must not move.

@@ -1,11 +1,13 @@
 /*
  * Runs a fixed series of installation checks and returns one TestResult per check, in the order
  * they run. Each check is a function that returns its detail text on success or throws. Run turns
- * that exception into a failed result, so one failing check never stops the rest. Require turns an
- * empty registry value into such an exception.
+ * that exception into a failed result, so one failing check never stops the rest, and records how
+ * long each check took. Describe joins the messages of an exception and its causes for the failed
+ * result. Require turns an empty registry value into such an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
 using Welralin.Fnd.Base;
@@ -18,6 +20,10 @@
         public string Name { get; set; }
         public bool Passed { get; set; }
         public string Details { get; set; }
+        /// <summary>The time the check took, whether it passed or failed.</summary>
+        public TimeSpan Duration { get; set; }
+        /// <summary>The full exception text with causes and stack; null for a passed check.</summary>
+        public string ErrorText { get; set; }
     }
 
     /// <summary>The diagnostic checks of an installation: settings, folders, log, licence and the ERP session.</summary>
@@ -26,18 +32,24 @@
         public List<TestResult> RunDefaultTests()
         {
             var results = new List<TestResult>();
-            // Run catches every exception type, and Details then holds only e.Message, without the
-            // stack.
+            // Run catches every exception type. Details then holds the messages of the exception and
+            // its causes, and ErrorText the full text with the stack.
             void Run(string name, Func<string> test)
             {
+                var result = new TestResult { Name = name };
+                var watch = Stopwatch.StartNew();
                 try
                 {
-                    results.Add(new TestResult { Name = name, Passed = true, Details = test() });
+                    result.Details = test();
+                    result.Passed = true;
                 }
                 catch (Exception e)
                 {
-                    results.Add(new TestResult { Name = name, Passed = false, Details = e.Message });
+                    result.Details = Describe(e);
+                    result.ErrorText = e.ToString();
                 }
+                result.Duration = watch.Elapsed;
+                results.Add(result);
             }
 
             // IntPtr.Size is 8 in a 64-bit process, giving "64-bit", and 4 in a 32-bit one.
@@ -54,11 +66,25 @@
                 if (!Directory.Exists(folder))
                     throw new DirectoryNotFoundException(folder + " does not exist");
                 // A file with a random name is written and deleted at once, which proves write
-                // access without touching existing files; a failed write or delete fails the check
-                // with its exception message.
+                // access without touching existing files. The message says which of the two steps
+                // failed, and the exception of that step goes along as the cause.
                 string probe = Path.Combine(folder, Path.GetRandomFileName());
-                File.WriteAllText(probe, string.Empty);
-                File.Delete(probe);
+                try
+                {
+                    File.WriteAllText(probe, string.Empty);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(folder + " is not writable", e);
+                }
+                try
+                {
+                    File.Delete(probe);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("The test file " + probe + " cannot be deleted", e);
+                }
                 return folder + " is writable";
             });
             Run("Log", () => WelralinDebug.Instance.LogFile + ", trace level " + WelralinDebug.Instance.TraceLevel);
@@ -91,5 +117,20 @@
                 throw new InvalidOperationException(message);
             return value;
         }
+
+        /// <summary>
+        /// Joins the message of an exception with those of its inner exceptions, outermost first. A
+        /// message that the text already contains is left out.
+        /// </summary>
+        private static string Describe(Exception e)
+        {
+            string text = e.Message;
+            for (Exception cause = e.InnerException; cause != null; cause = cause.InnerException)
+            {
+                if (!text.Contains(cause.Message))
+                    text = text.TrimEnd('.') + ": " + cause.Message;
+            }
+            return text;
+        }
     }
 }
